When the packed config files are loaded, one bad entry does far more harm than it should, and the two files behave differently. In the update file, a parse exception stops the read, so every later update entry falls back to the bundled copy. A name repeated in that file makes the load throw. In the bundled file, a parse exception stops the read and also skips binding for every config field, so all fields keep stale or empty values. A malformed or repeated entry should cost only that entry, with the same rules in both files.

ReInit loads configs in two passes. The first pass reads the update file, if it exists. The second reads the bundled file. Each pass builds a ConfigUnPacker, reads the head, and loops over UnPackSingleConfig. For each entry it works out a type: a name registered in s_ConfigDefines uses its listed type, an unregistered name starting with "FuBen" uses FuBenStageMapToolsData, and any other name uses SceneConfig. It then runs JsonUtility.FromJson and stores the result in _loadedData. Only after the bundled pass does the reflection step run, which sets every [Config] field from _loadedData.

Most of these two loops is the same code, copied, but the error handling differs. In the update loop, a null parse result logs and continues, while an exception logs and breaks. In the bundled loop, a null result continues, while an exception logs and returns from the whole callback. Its own comment says that this return also skips the field binding below. The update loop also has no ContainsKey check. The remark above it says outright that a name repeated inside one file makes Dictionary.Add throw, and that exception escapes the loader callback.

Take an update file holding "client", then a "UIConfig" entry whose JSON makes FromJson throw, then "serverlist". Today "client" is stored, "UIConfig" logs an error, and the break drops "serverlist" unread. The bundled pass then supplies both "UIConfig" and "serverlist", so a broken UI entry silently rolls back an unrelated server list update. With a single reader that keeps going, "client" and "serverlist" come from the update file. Only "UIConfig" falls back to the bundled copy, because the failed entry never reaches _loadedData and the bundled pass finds the name free.

The bundled case is worse. Say the bundled "affiche" entry throws. Today the callback returns right away, so no [Config] field is assigned at all. On the first ReInit this leaves ChannelConfig, GameConstantsConfig, UIDynamicEffectConfig and the rest null. Code that reads ManagerMediator.ConfigManager.GameConstantsConfig or UIDynamicEffectConfig.Find then fails far from the real cause. On a later ReInit the fields keep values from the previous load, even though _loadedData was just cleared and refilled. After the change, "affiche" is logged and dropped and every other entry is stored. The binding step then runs as usual: it logs "Can't read config affiche" for the one missing name and leaves only that field as it was.

I want one reader used by both passes, so the rules cannot drift apart again. A helper takes an already built ConfigUnPacker plus the path it came from, reads the head, and walks the entries. The callbacks still build the unpacker from obj themselves. The two loader methods may hand back different kinds of obj, but both already go straight into the ConfigUnPacker constructor, so I do not need to name that type anywhere new. Each loader callback keeps its own isOk check and its own "读取解压配置文件失败" message. A file that cannot be read at all still returns before binding, exactly as now. This task is about bad entries, not missing files.

I also split out the type lookup and the parse. The name-to-type rule goes into a small static method next to s_ConfigDefines, because that is where someone would look for how a name picks its type. The FuBen and SceneConfig explanation moves there with it. The parse step keeps both existing log texts: "无法解析配置文件" + name for a null result, and the three-argument form with the exception for a throw. Both cases now simply return null, so the caller has one outcome to handle: skip the entry and go on. Skipping after an exception is safe, because UnPackSingleConfig has already handed over the whole entry. The old null branch already continued the loop in exactly the same position.

For repeated names I track the names seen in the current file with a HashSet<string>. System.Collections.Generic is already imported. The first entry for a name in a file is the only one considered. A later repeat logs an error naming both the config and the source path, then is skipped. This is separate from the ContainsKey check against _loadedData. That check is the normal override rule, where the update file wins over the bundled file, and it stays silent as before. Keeping the two checks apart means an update file that overrides a bundled name is not reported as a duplicate.

Take an update file that lists "channel" twice. Today the second Add throws an ArgumentException out of the callback. After the change the first "channel" is stored, the second logs "配置文件中配置名重复" with the name and path, and reading continues. In the bundled file, a repeated name was already skipped quietly by ContainsKey. Now it also logs, which is a behaviour change in that file besides not aborting.

There is one small corner. Suppose a file's first copy of a name fails to parse and a later copy in the same file is fine. Today the bundled loop would parse the later copy, because the name never reached _loadedData. Under the new rule the later copy is a repeat and is skipped. I accept this: "first occurrence only" is a simpler and more predictable rule than "first occurrence that happens to parse", and a repeated name in a packed file is an error in the packer's input either way.

I considered fixing the two loops in place, replacing the break and return with continue and adding ContainsKey to the update loop. That would stop the worst effects. But it keeps two copies of the type lookup and the parse, and that duplication is exactly how the inconsistency arose. I also considered moving the reflection binding into its own method. It already sits in one place and is correct as written, so I leave it inline. I only add a comment before it saying that bad entries no longer stop it from running.

The comments in ReInit must be kept true. The remark about Dictionary.Add throwing goes away with the old loop. So do the comments about break keeping the earlier entries and about return skipping the binding. The update-wins-over-bundled explanation moves to the call sites, because it now comes from the order in which the two passes call the shared reader together with the ContainsKey check inside it. The doc comment on the reader states the three rules: an already loaded name is skipped, a repeat within the file is logged and skipped, and a failed entry is logged and dropped.

Nothing public changes. GetConfig<T>(string), GetConfig<T>() and GetConfig(Type) read _loadedData as before. s_ConfigDefines keeps its entries. The static AppInfoConfig and LoadPriority are untouched, so the callers that read ConfigManager.AppInfoConfig see no change. DownloadAffiches is still cleared first in ReInit. Shell and DataManager call ReInit as they do now and get more configs loaded in the failure cases, and the same ones in the normal case.

A test should pin down these cases. First, a bundled file with one throwing entry still binds the other [Config] fields. Second, an update file with a throwing entry in the middle keeps the entries after it and uses the bundled copy of the failed one. Third, an update file with a repeated name does not throw and keeps the first value. Fourth, a name present in both files still resolves to the update-file copy. The last case guards the override rule during the restructure.

@@ -77,6 +77,27 @@
             {"serverlist", typeof(ServerListConfig)},
         };
 
+        /// <summary>
+        /// Picks the type a packed config entry is parsed as. A registered name uses its listed
+        /// type. An unregistered name starting with "FuBen" is parsed as FuBenStageMapToolsData.
+        /// Every other unregistered name becomes a SceneConfig.
+        /// </summary>
+        private static Type ResolveConfigType(string name)
+        {
+            Type checkType;
+            if (s_ConfigDefines.TryGetValue(name, out checkType))
+            {
+                return checkType;
+            }
+
+            if (name.IndexOf("FuBen", StringComparison.Ordinal) == 0)
+            {
+                return typeof(FuBenStageMapToolsData);
+            }
+
+            return typeof(SceneConfig);
+        }
+
 
         [Config("channel")] public ChannelConfig ChannelConfig;
         [Config("client")] public ClientConfig ClientConfig;
@@ -109,51 +130,9 @@
                         return;
                     }
 
-                    ConfigUnPacker unPacker = new ConfigUnPacker(obj);
-                    unPacker.UnpackHead();
-                    string name = null;
-                    string jsonData = null;
-                    // A name repeated inside one file makes Dictionary.Add throw.
-                    while (unPacker.UnPackSingleConfig(ref name, ref jsonData))
-                    {
-                        Type checkType;
-                        if (!s_ConfigDefines.TryGetValue(name, out checkType))
-                        {
-                            // An unregistered name starting with "FuBen" is parsed as
-                            // FuBenStageMapToolsData. Every other unregistered name becomes a
-                            // SceneConfig.
-                            if (name.IndexOf("FuBen", StringComparison.Ordinal) == 0)
-                            {
-                                checkType = typeof(FuBenStageMapToolsData);
-                            }
-                            else
-                            {
-                                checkType = typeof(SceneConfig);
-                            }
-                        }
-
-                        IData config;
-                        try
-                        {
-                            config = JsonUtility.FromJson(jsonData, checkType) as IData;
-                            if (null == config)
-                            {
-                                LogManager.LogError("无法解析配置文件" + name);
-                                // A null result drops only this entry; the loop goes on to the
-                                // next one.
-                                continue;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            LogManager.LogError("无法解析配置文件", name, e);
-                            // An exception here stops reading the rest of the update file. Entries
-                            // from the update file that were already read stay loaded.
-                            break;
-                        }
-
-                        _loadedData.Add(name, config);
-                    }
+                    // Read before the bundled file, so an update-file entry wins over the bundled
+                    // copy of the same name. A failed entry is dropped, so its bundled copy is used.
+                    ReadPackedConfigs(new ConfigUnPacker(obj), PathUtils.UpdateConfigPath);
                 });
             }
 
@@ -165,50 +144,12 @@
                     return;
                 }
 
-                ConfigUnPacker unPacker = new ConfigUnPacker(obj);
-                unPacker.UnpackHead();
-                string name = null;
-                string jsonData = null;
-                while (unPacker.UnPackSingleConfig(ref name, ref jsonData))
-                {
-                    // Names already loaded are skipped, so an update-file entry read earlier wins
-                    // over the bundled copy of the same name.
-                    if (!_loadedData.ContainsKey(name))
-                    {
-                        Type checkType;
-                        if (!s_ConfigDefines.TryGetValue(name, out checkType))
-                        {
-                            if (name.IndexOf("FuBen", StringComparison.Ordinal) == 0)
-                            {
-                                checkType = typeof(FuBenStageMapToolsData);
-                            }
-                            else
-                            {
-                                checkType = typeof(SceneConfig);
-                            }
-                        }
-
-                        IData config;
-                        try
-                        {
-                            config = JsonUtility.FromJson(jsonData, checkType) as IData;
-                            if (null == config)
-                            {
-                                LogManager.LogError("无法解析配置文件" + name);
-                                continue;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            LogManager.LogError("无法解析配置文件", name, e);
-                            // This return also skips the field binding below, so every [Config]
-                            // field keeps its previous value.
-                            return;
-                        }
-
-                        _loadedData.Add(name, config);
-                    }
-                }
+                // Names already loaded are skipped, so an update-file entry read earlier wins
+                // over the bundled copy of the same name.
+                ReadPackedConfigs(new ConfigUnPacker(obj), PathUtils.AllConfigFileResourcePath);
+
+                // A bad entry no longer stops the read, so the binding below always runs once the
+                // bundled file has been read.
 
 
                 // Sets each [Config] field from _loadedData by its attribute name. A missing or
@@ -243,6 +184,65 @@
         }
 
         /// <summary>
+        /// Reads every entry of one packed config file into _loadedData. A name already loaded
+        /// from a file read earlier is skipped. A name repeated inside this same file keeps only
+        /// its first entry and logs an error. An entry that fails to parse is logged and dropped,
+        /// and reading goes on with the next entry.
+        /// </summary>
+        private void ReadPackedConfigs(ConfigUnPacker unPacker, string sourcePath)
+        {
+            unPacker.UnpackHead();
+            HashSet<string> namesInFile = new HashSet<string>();
+            string name = null;
+            string jsonData = null;
+            while (unPacker.UnPackSingleConfig(ref name, ref jsonData))
+            {
+                if (!namesInFile.Add(name))
+                {
+                    LogManager.LogError("配置文件中配置名重复", name, sourcePath);
+                    continue;
+                }
+
+                if (_loadedData.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                IData config = ParseConfig(name, jsonData);
+                if (null == config)
+                {
+                    continue;
+                }
+
+                _loadedData.Add(name, config);
+            }
+        }
+
+        /// <summary>
+        /// Parses one packed entry as the type its name maps to. Returns null, after logging, when
+        /// the result is null or parsing throws.
+        /// </summary>
+        private static IData ParseConfig(string name, string jsonData)
+        {
+            Type checkType = ResolveConfigType(name);
+            try
+            {
+                IData config = JsonUtility.FromJson(jsonData, checkType) as IData;
+                if (null == config)
+                {
+                    LogManager.LogError("无法解析配置文件" + name);
+                }
+
+                return config;
+            }
+            catch (Exception e)
+            {
+                LogManager.LogError("无法解析配置文件", name, e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 自动解析Appinfo.
         /// </summary>
         public static void LoadPriority()
